A message box content cannot be reliably refilled for a second reward. Setting a texture hides the sprite and setting a sprite hides the texture, but neither brings its own icon back, so alternating them leaves no icon. A slow texture load can also overwrite a newer choice, and a count or star row stays up once shown.

The icon set last should be the one that appears, a texture once it has loaded. Callers need one call, ClearReward, that hides the icon, stars and the count, coins, exp, points and BJ labels. Writing any of these should show it again. Texts and prefixes stay unchanged.

The content component is written as if it is filled exactly once. Each setter puts a value into a widget, and a few of them also touch visibility, but only in the direction that a first fill needs. As soon as the same content has to present one reward and then another, the pieces left over from the first one get in the way. I want refilling to be a supported use, and the gaps fall into three groups: icon switching, late loads, and parts that never go away.

The icon problem is the clearest. SetTexture deactivates the sprite's game object, and SetSprite deactivates the texture's game object. Neither activates the widget it has just written to. Starting with both icons active, SetTexture followed by SetSprite("gold") goes like this today: the first call turns the sprite off, the second writes "gold" into the sprite that is off and then turns the texture off. Both icons are now inactive and the player sees no icon at all. With the new lines the second call also activates the sprite, so "gold" is visible and the texture is hidden.

The second problem is timing. SetTexture hands a callback to ResourceSystem.Load, and that callback assigns whatever asset it receives as long as the asset and the texture field are non-null. Nothing ties it to the most recent request. If a caller asks for "icon_a" and then "icon_b", and the load of "icon_b" finishes first, the later arrival of "icon_a" replaces it. The box ends up with the picture of the previous reward.

That race matters more once the callback also activates the texture. Without a check, a texture requested before SetSprite could arrive afterwards and pop up beside the sprite, which breaks the rule that the two icons exclude each other. So bringing the widget back and discarding outdated loads have to arrive together; doing only the first half would trade a missing icon for a doubled one.

I use a counter for this. Every SetTexture call raises m_iIconRequest and keeps its own number in a local that the callback captures. In the example above, "icon_a" holds 1 and "icon_b" holds 2. When "icon_b" arrives the field is 2, so it is assigned and shown; when "icon_a" arrives later, 1 differs from 2 and the callback returns. SetSprite raises the counter too, so a pending texture loses to a newer sprite. Comparing paths instead would be weaker, because a path can be requested, abandoned and requested again, and an abandoned load would then pass as current.

The texture is activated inside the callback, after the assignment, and not at the moment of the request. Activating it at once would show the picture it last held under the new reward's title until the load finishes. The sprite is still hidden at once, as it is today. The counter is raised before Load is called, so the logic also holds if the callback happens to run before Load returns.

A failed load deserves a thought. If the asset is null, the callback assigns nothing and activates nothing, so a texture that is hidden stays hidden. A texture that is already visible keeps its old picture, which is also what the present null check leads to. A caller who wants no stale picture in that case clears the content first, and then a failure simply means no icon.

The third group is the optional parts. SetIconCount and the star setter activate their widgets, and nothing in the component offers the reverse. After SetIconCount("5") the label reads "X 5"; if the next reward has no count, that label still says "X 5". Coins, exp, points and BJ have the same trouble in another form: their setters only replace the text, so a reward without coins keeps the coins of the one before it. ClearReward hides all of these, along with both icons and the stars, and it raises the counter so that a load started for the old reward cannot bring its texture back.

Hiding creates an obligation in the setters: whatever ClearReward turns off must come back when it is written. I let the five label setters share ShowLabel, which writes the text and then activates the object, the same order SetIconCount follows now. The strings themselves do not move. SetCoins("100") still gives "X100" with no space, and SetPoints("100") still gives "X 100" with one, because the prefix is built in each setter before the helper is called.

I considered blanking the labels with an empty string and leaving their objects active. That would avoid touching activation in the coins, exp, points and BJ setters, but any decoration parented under a label would stay on screen with nothing beside it, and the component would have two notions of an absent part. Teaching the setters to treat null or an empty string as a request to hide is also tempting, but SetIconCount("") produces "X " today, and I would rather not give an existing argument a new meaning.

The title, the description and the point content stay outside ClearReward. They are text that a caller normally writes again for each reward, and the first and last are driven by string IDs; blanking them behind the back of a StringIDLabel could probably upset a label that is then given the same ID again. The method's summary states this limit, so a caller who wants no description knows to write an empty one.

There is one visible consequence for existing callers. A coins, exp, points or BJ label that a prefab keeps inactive now appears when its setter is called, and the same goes for an icon widget that starts inactive. That is the rule the count label already follows, and a caller who writes a value probably wants it seen, but prefabs that rely on an inactive label swallowing a value should be checked. Missing references are treated as before: writing to an unassigned label still fails, while hiding skips a null field, since a content layout probably fills only some of them.

RoulettePrizeMsgContent derives from this class and its Init calls base.Init(parent), so signatures matter. I keep every existing method's name and parameters, add only one public method, and make the helpers and the counter private so they do not widen what a subclass inherits. BonusShow initialises its box with the name "MessageBoxContent", which is untouched too.

A test should pin down the sequences more than the single calls. Texture then sprite must leave only the sprite active, and sprite then a completed texture load only the texture. Two texture requests completed in reverse order must end on the second, and a load completed after SetSprite or ClearReward must change nothing. After ClearReward, SetIconCount("5") must show "X 5" while the coins label stays hidden until SetCoins is called. Finally, ClearReward on a content with several unassigned fields must run through without an exception.

@@ -3,7 +3,10 @@
  * every StringIDLabel beneath it. Each Set method writes one label, one icon or the star count.
  * Slider_MsgBox.Init broadcasts Init with itself, and that call reaches this Init when the
  * component sits under its content. The texture icon and the sprite icon exclude each other:
- * setting one hides the other.
+ * setting one hides the other and shows its own widget again, the texture once it has loaded.
+ * The icon, the stars and the count, coins, exp, points and BJ labels are optional parts.
+ * Writing one shows it, and ClearReward hides them all, so that the same content can be filled
+ * again for another reward.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 	public StringIDLabel		m_strPointContent=null;
 
     protected MessageBox        m_pobjParent = null;
+
+    // Number of the latest icon choice. A texture load that carries an older number is outdated.
+    private int                 m_iIconRequest = 0;
     
     public void Init(MessageBox parent)
     {
@@ -48,32 +54,56 @@
 	}
 	
 	/// <summary>
+	/// Empties the content before it is filled for another reward. Hides the optional parts and
+	/// drops an icon that is still loading. Each part comes back when its Set method is called.
+	/// The title, the description and the point content keep their text until they are set again.
+	/// </summary>
+	public void ClearReward()
+	{
+		m_iIconRequest++;
+		
+		HidePart(m_pobjTextureIcon);
+		HidePart(m_pobjSpriteIcon);
+		HidePart(m_pobjStars);
+		
+		HidePart(m_pobjLabelCount);
+		HidePart(m_pobjLabelCoins);
+		HidePart(m_pobjLabelExp);
+		HidePart(m_points);
+		HidePart(m_pobjLableBJ);
+	}
+	
+	/// <summary>
 	/// Adds the "X " prefix and makes the count label visible, e.g. "5" is shown as "X 5".
 	/// </summary>
 	public void SetIconCount(string count)
     {
-        m_pobjLabelCount.text = "X " + count;
-		
-		m_pobjLabelCount.gameObject.SetActive(true);
+        ShowLabel(m_pobjLabelCount, "X " + count);
     }
 
     public void SetTexture(string iconPath)
     {
-        // The texture is assigned in the load callback only when the asset is non-null and the
-        // texture field is set. The sprite is hidden at once either way.
+        // The texture is assigned and shown in the load callback, only when the asset is non-null
+        // and the texture field is set. The sprite is hidden at once either way.
+        int request = ++m_iIconRequest;
+
         ResourceSystem.Load(iconPath,
         delegate(Object asset)
         {
+            // Another icon was chosen, or the content was cleared, while this one was loading.
+            if (request != m_iIconRequest)
+            {
+                return;
+            }
+
             if (asset != null && m_pobjTextureIcon != null)
             {
                 m_pobjTextureIcon.mainTexture = asset as Texture;
+                m_pobjTextureIcon.gameObject.SetActive(true);
             }
         });
 
-        if (m_pobjSpriteIcon != null)
-        {
-            m_pobjSpriteIcon.gameObject.SetActive(false);
-        }
+        HidePart(m_pobjSpriteIcon);
     }
 
 	
@@ -96,22 +126,22 @@
     public void SetSprite(string name)
     {
         m_pobjSpriteIcon.spriteName = name;
+        m_pobjSpriteIcon.gameObject.SetActive(true);
 
-        if (m_pobjTextureIcon != null)
-        {
-            m_pobjTextureIcon.gameObject.SetActive(false);
-        }
+        // A texture that is still loading must not appear next to the sprite.
+        m_iIconRequest++;
+        HidePart(m_pobjTextureIcon);
     }
     
     public void SetCoins(string coins)
     {
         // Coins and exp get "X" with no space, while count and points get "X " with a space.
-        m_pobjLabelCoins.text = "X" + coins;
+        ShowLabel(m_pobjLabelCoins, "X" + coins);
     }
 
     public void SetExp(string exp)
     {
-        m_pobjLabelExp.text = "X" + exp;
+        ShowLabel(m_pobjLabelExp, "X" + exp);
     }
 	
 	public void SetPointTitle(string title)
@@ -121,7 +151,7 @@
 	
 	public void SetPoints(string points)
 	{
-		m_points.text = "X "+points;
+		ShowLabel(m_points, "X "+points);
 	}
 	
 	public void SetPointContent(string content)
@@ -131,6 +161,26 @@
 
     public void SetBJ(string BJ)
     {
-        m_pobjLableBJ.text = BJ;
+        ShowLabel(m_pobjLableBJ, BJ);
+    }
+
+    /// <summary>
+    /// Writes the text and makes the label visible, also after ClearReward has hidden it.
+    /// </summary>
+    private static void ShowLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides one optional part. A part that is not assigned is skipped.
+    /// </summary>
+    private static void HidePart(Component part)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(false);
+        }
     }
 }
